Loading a MergeEntitiesViewData never fills SourceEntity or TargetEntity, whatever entity is passed in, so a merge view has neither side to work with. When the loaded object exposes readable public properties called SourceEntity and TargetEntity, the two matching viewdata properties should be filled from them. Nested loading should happen only for a depth above 0. Objects without those properties, and null, should keep giving empty sides rather than an error.

CopyFromEntity sets loadSourceEntity and loadTargetEntity to null and then tests loadSourceEntity for null straight afterwards. Nothing comes between the assignment and the test, so the guarded block can never run. The summary above the method even admits it: both variables are null and the two viewdata properties stay at their defaults. The sourceEntity argument, the one thing that could supply the two sides, is not consulted when those variables are set. That is the cause, and it makes the viewdata useless for its purpose.

The question is where the two sides come from. The method receives sourceEntity as a plain object, so there is no static type I can read members from. The viewdata already names its halves SourceEntity and TargetEntity, and the most natural contract is that the loaded object carries its halves under the same names. I look them up by name on the runtime type. Casting to one concrete pair type would mean inventing a type that callers may not use. Treating parentEntity as one side and sourceEntity as the other would be a guess about roles that nothing here supports. I use sourceEntity.GetType() and not entityType, because the runtime type is certain to match the instance being read, whereas entityType may probably be a base type.

Depth needs care once real values flow. childDepth is Math.Max(0, depth - 1), so it is 0 for depth 1 and also 0 for depth 0. A null check alone would therefore let a depth of 0 load children that the caller did not ask for, and a self-referencing chain would never stop on depth. I make the lookup itself conditional on depth > 0, which leaves the existing null guards as they are and gives them the right meaning.

Take an object whose SourceEntity is customer A and whose TargetEntity is customer B, loaded with depth 1. Today both variables are null and both sides stay empty. With the new lines loadSourceEntity is A, loadTargetEntity is B and childDepth is 0, so each side passes its guard. The same object with depth 0 gives null for both variables, so the sides stay empty exactly as they are today.

Several inputs pass harmlessly today and must go on doing so. A null sourceEntity would fail on GetType(), so the helper returns null first. An object without the named property, or with one that can only be written, also gives null. If just one half is set, only that half is loaded. One limit remains: a type that redeclares one of these properties with a different type can make the lookup ambiguous and throw. I accept that, since silently picking one of two candidates could merge the wrong record.

The method summary has to change as well, because its claim that the sides are never filled becomes false. Tests should pin down a full pair at depth 1, the same pair at depth 0, a pair with one half null, a plain object without the properties, and a null entity. It still has to be checked that the callers which build the merge object use these two property names.

@@ -18,8 +18,9 @@
     {
         #region EntityViewDataServiceBase
         /// <summary>
-        /// Both load variables are null, so SourceEntity and TargetEntity are never filled and stay
-        /// at their defaults.
+        /// Fills SourceEntity and TargetEntity from the equally named public properties of
+        /// <paramref name="sourceEntity"/>. A side stays at its default if the property is missing
+        /// or null, and both sides do if <paramref name="depth"/> is 0.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, MergeEntitiesViewData resultViewData, 
                                                object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -27,11 +28,12 @@
             // Integer value that specifies the depth of child entities that shall be loaded within this viewdata
             int childDepth = Math.Max(0, depth - 1);
 
-            // Same initial value for depth to all nested properties of the same type
-            object loadSourceEntity = null;
+            // childDepth is 0 for depth 1 as well as for depth 0, so depth itself decides about loading
+            bool loadChildren = depth > 0;
 
-            // Same initial value for depth to all nested properties of the same type
-            object loadTargetEntity = null;
+            // Entities of both merge sides, null if there is nothing to load
+            object loadSourceEntity = loadChildren ? GetMergeSide(sourceEntity, "SourceEntity") : null;
+            object loadTargetEntity = loadChildren ? GetMergeSide(sourceEntity, "TargetEntity") : null;
             
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             if (loadSourceEntity != null)
@@ -51,5 +53,26 @@
             }
         }
         #endregion EntityViewDataServiceBase
+
+        /// <summary>
+        /// Reads one side of the merge from the given entity. The entity has no fixed type, so the
+        /// property is looked up by name on its runtime type.
+        /// </summary>
+        /// <returns>The entity of that side, or null if the entity does not provide it.</returns>
+        private static object GetMergeSide(object sourceEntity, string propertyName)
+        {
+            if (sourceEntity == null)
+            {
+                return null;
+            }
+
+            var property = sourceEntity.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property.GetValue(sourceEntity, null);
+        }
     }
 }
